The community page opens to an empty light-gray frame. The under-construction message it is meant to show is never displayed, and the rounded effects view built while setting the background is created and then thrown away. The page should show a visible placeholder card in its content area: rounded, with the usual touch ripple, and telling the user that the section is coming when they tap it. The card must appear only once, even when the user navigates away and comes back. It must not appear if the content area already holds something.

Today the constructor calls InitializeComponent and sets the back button style. Init then sets the title from AppResources.Community, paints the page red and mainFrame light gray, and adjusts mainFrame's top margin per platform. Last it calls SetBackgroundImageShared. Nothing in that chain ever puts anything into mainStackContent. ShowUnderConstruction builds a label reading "Community: Under Construction" and adds it to mainStackContent, but no code calls it, so the user sees the frame with no content at all. OnAppearing and OnDisappearing only call their base methods.

The second loose end is in SetBackgroundImageShared. After the background image is set, it creates an SfEffectsView, gives it a CornerRadius of Thickness(0, 25, 0, 25), and then lets it fall out of scope. It is never given content and never attached to the page. It looks like the start of a card that was never finished. Both problems point at the same missing piece: a placeholder card in the content area.

I want to wire the existing ShowUnderConstruction into the page lifecycle and turn its bare label into a card. The label goes inside an SfEffectsView with that same 0/25/0/25 corner radius, a ripple on touch-down, and a white background so it stands out from the gray frame. The ripple color reuses the page's red. Tapping the card raises a simple alert titled with AppResources.Community that explains the section is under construction. The tap gives the ripple a purpose; a ripple that leads nowhere would feel broken. The throwaway SfEffectsView in SetBackgroundImageShared then goes away, because the real one now lives in ShowUnderConstruction. After that, SetBackgroundImageShared does only what its name says.

I considered calling ShowUnderConstruction from Init, next to SetBackgroundImageShared. That would run once per page instance, which avoids duplicates for free. The lifecycle is the better place, though. OnAppearing is already overridden and empty, and the check there can look at what mainStackContent actually holds when the page shows. If the XAML or later code fills the content area, the placeholder steps aside without anyone having to remember to remove a call from Init. The cost is that OnAppearing fires again whenever the user comes back from a pushed page. I guard against that with a private flag that ShowUnderConstruction sets after it adds the card, and I also check that mainStackContent.Children.Count is zero.

Both checks matter. The flag alone would still add the card on top of real content if some existed. The child count alone is enough for now, but the flag makes the intent explicit and keeps working if the card is ever removed on purpose, say when content arrives asynchronously. The content area is probably empty in the XAML today, since nothing else in this class adds to it. If it is not, that has to be checked, because the card would then never show. That would be the correct behaviour, but it would surprise whoever expects to see it.

On layout: the label used to carry HorizontalOptions and VerticalOptions of CenterAndExpand. Inside the card, those options belong on the card itself, because the card is now the direct child of mainStackContent. The label keeps its text, its font size of 30 and its TextColor from Constants.AppColorPrimary. It gains centered text alignment and a margin of 20, so the words do not touch the rounded edges. The visible text therefore stays exactly "Community: Under Construction".

The tap handler is an async void event handler, the normal shape for Xamarin.Forms event handlers that await UI work. It awaits DisplayAlert with AppResources.Community as the title, a short explanatory message and an "OK" button. I subscribe it to the effects view's TouchUp event. The handler signature takes object and EventArgs, and EventArgs needs the System namespace, so I add that import. I do not unsubscribe in OnDisappearing. The card and the page share a lifetime, so the handler cannot outlive its target.

Two examples. First, a user opens the page for the first time. Today the page shows a red band on Android, because of the 50-unit top margin, and then an empty gray frame. Afterwards, OnAppearing finds the flag false and zero children, so it builds the card and adds it as the single child. The flag becomes true and the user sees a white rounded card reading "Community: Under Construction". Second, the user taps the back-stack entry above this page and returns. OnAppearing runs again. Today nothing happens, and afterwards nothing happens either: the flag is true, so mainStackContent still has exactly one child, not two.

The file's header comment describes the setup after the XAML loads and still holds, but it should mention the placeholder so a reader knows where the card comes from. I extend it with one sentence. The comment in SetBackgroundImageShared about the resource id stays accurate because the image line does not change. A short comment on the new field explains why the flag exists. A short comment in ShowUnderConstruction notes that the corner radius is the one the background setup used to build.

A test of this page would pin down three things. After the first OnAppearing, mainStackContent holds exactly one SfEffectsView whose Content is a Label with the text "Community: Under Construction". A second OnAppearing leaves the child count at one. If mainStackContent already has a child before the page appears, no card is added. The alert on tap is harder to test without a UI harness, but the subscription can be checked by raising TouchUp and confirming DisplayAlert is reached.

@@ -1,8 +1,10 @@
 /*
  * Sets up the community page after the XAML loads. It sets the back button style, the title and
  * the colors, then gives mainFrame a top margin that depends on the platform. Last, it uses an
- * embedded image as the page background.
+ * embedded image as the page background. When the page appears with nothing in
+ * mainStackContent, it shows a tappable under-construction card there, once.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.EffectsView;
@@ -16,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunityPage : ContentPageBase
     {
+        #region Fields
+
+        // Set once the placeholder card is in mainStackContent, so appearing again (after
+        // returning from another page) does not stack a second copy under the first.
+        bool underConstructionShown;
+
+        #endregion
+
+
         #region Constructors
 
         public CommunityPage()
@@ -58,6 +69,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (!underConstructionShown && mainStackContent.Children.Count == 0)
+            {
+                ShowUnderConstruction();
+            }
         }
 
         protected override void OnDisappearing()
@@ -74,11 +90,31 @@
                 Text = "Community: Under Construction",
                 FontSize = 30,
                 TextColor = CylaRen.Helpers.Constants.AppColorPrimary,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
             };
 
-            mainStackContent.Children.Add(label);
+            // The card keeps the corner radius the background setup used to build; the ripple
+            // in the page's red shows that the card reacts to a tap.
+            SfEffectsView card = new SfEffectsView()
+            {
+                CornerRadius = new Thickness(0, 25, 0, 25),
+                TouchDownEffects = SfEffects.Ripple,
+                RippleColor = this.BackgroundColor,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Content = label
+            };
+            card.TouchUp += OnUnderConstructionTapped;
+
+            mainStackContent.Children.Add(card);
+            underConstructionShown = true;
+        }
+
+        async void OnUnderConstructionTapped(object sender, EventArgs e)
+        {
+            await DisplayAlert(AppResources.Community, "This section is under construction. Please check back in a later version.", "OK");
         }
 
         void SetBackgroundImageShared()
@@ -87,9 +123,6 @@
             // the file name, as Xamarin.Forms embedded-resource lookup expects, so renaming or
             // moving the image means changing this string.
             BackgroundImageSource = ImageSource.FromResource("CylaRen.Images.Views.pp_1001.png");
-
-            SfEffectsView view = new SfEffectsView();
-            view.CornerRadius = new Thickness(0, 25, 0, 25);
         }
     }
 }
